Estimate and invoice attachments are second-class next to work order attachments. A work order attachment can have its caption changed after upload, can be shown as a thumbnail, and can be downloaded block by block. An estimate or invoice attachment can only be added, listed, fetched whole in one call, or deleted. A mistyped caption means deleting and uploading the file again. Large PDFs must come down in one response. The attachment viewer cannot show estimate and invoice files the way it shows work order files. The service contract should offer the same three abilities for estimate and invoice attachments.

The provider already treats work order attachments fully. `UpdateWorkOrderAttachmentCaption` changes the notes on an existing attachment. `GetWorkOrderAttachmentThumb` returns a scaled image for a width and height. `_GetWOAttachment` takes a `startindex` and `blocksize`, so a caller can pull the bytes in pieces.

Estimates and invoices get a thinner set. There is an add that takes filename, notes and the full byte array, a list call returning `WorkOrderAttachmentInfo[]`, a whole-file getter (`_GetWorkOrderEstimateAttachmentData` / `_GetWorkOrderInvoiceAttachmentData`), and a delete by long id. The header comment even sums this up as "attachments stored as raw bytes". That is accurate, and it is exactly the gap.

The cause is not a missing concept. The list calls already return the same `WorkOrderAttachmentInfo` type as work order attachments, so a client probably renders all three kinds in the same grid. The operations behind that grid then differ by kind. Caption editing, thumbnails and chunked download all fall away for two of the three.

One option the file itself suggests is to reuse the work order calls. `_GetWOAttachment` and `GetWorkOrderAttachmentThumb` already carry an `isassetdoc` switch choosing between two stores, so I could widen that switch into a document kind. That would change the meaning of a bool parameter that existing callers pass today. It would also break the wire contract of a service interface, which I must not do.

The other option is a single generic "attachment kind" call. That would be a new protocol shape unlike anything else here. The file's own pattern is parallel, named calls per document family: `AddWorkOrderEstimateAttachment` and `AddWorkOrderInvoiceAttachment`, `DeleteWorkOrderEstimateAttachment` and `DeleteWorkOrderInvoiceAttachment`. So I follow that pattern. For each family I declare a caption setter, a thumbnail getter and a block reader, named after the existing calls. I do not overload the existing names, because service interfaces like this one often cannot carry overloads across the wire.

Id types need care because the existing lines are inconsistent. Delete takes a `long attid`, while the whole-file getters take a `string attachmentid`. For the caption setter and the thumbnail I use `long attid`. That matches the delete next to them and the work order counterparts, which also take long ids. For the block reader I keep the `string attachmentid`, because it is the paged twin of the whole-file getter. A caller that already holds the id it passes to `_GetWorkOrderEstimateAttachmentData` should be able to hand the same value to the block call. I say so in its summary so nobody has to guess. The leading underscore also stays on the block readers, matching the data getters they extend.

The thumbnail calls drop the `isassetdoc` switch. Estimate and invoice attachments have no asset-document alternative; the switch exists on the work order call only because a work order can show asset documents. What a thumbnail returns for a non-image file is left to the implementation, which probably mirrors whatever `GetWorkOrderAttachmentThumb` already does.

For the block reader I state the contract in the summary: bytes from `startindex`, at most `blocksize` of them, and an empty result once the start is at or past the end. That empty block is the caller's signal to stop.

Take a 300,000-byte estimate PDF. Today the only way to read it is one `_GetWorkOrderEstimateAttachmentData` call that returns all 300,000 bytes at once. With a block size of 65,536, the new reader returns full blocks for `startindex` 0, 65,536, 131,072 and 196,608. At 262,144 it returns the remaining 37,856 bytes, and at 327,680 it returns an empty array. For captions: today, fixing the notes "estimate v1" to "estimate v2" on attachment 42 takes `DeleteWorkOrderEstimateAttachment` plus a re-upload of the full bytes under a new id. With the new setter it is one call on id 42, and the id stays the same.

Several comments become false or incomplete. The header's description of estimate and invoice attachments needs to mention captions, thumbnails and block-wise reading. The summary on `GetWorkOrderAttachmentThumb` should point to the separate estimate and invoice thumbnail calls. `UpdateWorkOrderAttachmentCaption` has no summary today. I give it one saying it covers work order attachments only, since its generic-sounding name could mislead someone into passing an estimate attachment id. The invoice block's comment contrasts how invoice and estimate attachments are added. It should also say that everything after the add is keyed by the attachment's own id, for both families. Nothing existing changes signature or meaning, so current callers compile and behave as before.

Whoever implements this interface has to supply the six new members. Any class implementing `IWorkOrderProvider` will fail to compile until they exist. That is expected for a contract addition and is the point where the storage work happens.

Tests against an implementation should pin down the following. Concatenating the blocks from the block reader until an empty one equals the whole-file getter's bytes, including when the size is an exact multiple of the block size. A block starting past the end is empty rather than an error. A caption change is visible through `GetWorkOrderEstimateAttachments` / `GetWorkOrderInvoiceAttachments` without changing the attachment's id. The thumbnail call returns data for an image attachment at the requested dimensions. The estimate calls never touch invoice attachments, and the reverse.

@@ -3,7 +3,9 @@
  * and segments, attachments, alerts, text messages, estimates, invoices, payments, followers,
  * contacts, generators, history and mobile lists. Most records use long ids, while statuses,
  * followers and generators use int ids. Estimates and invoices share one set of calls: add,
- * update, publish to the customer, revoke, delete, and attachments stored as raw bytes.
+ * update, publish to the customer, revoke, delete, and attachments stored as raw bytes. Their
+ * attachments, like work order attachments, can have their captions changed after upload, can be
+ * shown as thumbnails and can be read whole or block by block.
  */
 namespace Zenlanix.Fleet.Services.AssetHealth.WorkOrder
 {
@@ -78,12 +80,17 @@
         byte[] _GetWOAttachment(string custid, long attachmentid, bool isassetdoc, int startindex, int blocksize);
 
         /// <summary>
-        /// Takes a target width and height as ints, with the same isassetdoc switch.
+        /// Takes a target width and height as ints, with the same isassetdoc switch. Estimate and
+        /// invoice attachments have their own thumbnail calls, which take no isassetdoc switch.
         /// </summary>
         byte[] GetWorkOrderAttachmentThumb(string custid, long attachmentid, bool isassetdoc, int width, int height);
 
         long AddWorkOrderAttachment(string custid, long woid, string filename, string notes, byte[] filedata);
 
+        /// <summary>
+        /// Changes the caption of a work order attachment only. Estimate and invoice attachments
+        /// have their own caption setters.
+        /// </summary>
         void UpdateWorkOrderAttachmentCaption(string custid, long attaid, string notes);
 
         void DeleteWorkOrderAttachment(string custid, long attachmentid);
@@ -192,6 +199,26 @@
 
         byte[] _GetWorkOrderEstimateAttachmentData(string custid, string attachmentid);
 
+        /// <summary>
+        /// Reads one block of an estimate attachment, starting at byte startindex and at most
+        /// blocksize bytes long, so large files can be fetched block by block as _GetWOAttachment
+        /// allows. The id is the same string id that _GetWorkOrderEstimateAttachmentData takes. A
+        /// block that starts at or past the end of the file is empty.
+        /// </summary>
+        byte[] _GetWorkOrderEstimateAttachmentBlock(string custid, string attachmentid, int startindex, int blocksize);
+
+        /// <summary>
+        /// Returns a thumbnail of an estimate attachment scaled to the given width and height, as
+        /// GetWorkOrderAttachmentThumb does for work order attachments.
+        /// </summary>
+        byte[] GetWorkOrderEstimateAttachmentThumb(string custid, long attid, int width, int height);
+
+        /// <summary>
+        /// Changes the caption (notes) of an estimate attachment after it has been added, keeping
+        /// its id.
+        /// </summary>
+        void UpdateWorkOrderEstimateAttachmentCaption(string custid, long attid, string notes);
+
         void DeleteWorkOrderEstimateAttachment(string custid, long attid);
 
         /// <summary>
@@ -233,13 +260,31 @@
 
         /// <summary>
         /// Invoice attachments are added by work order id, while estimate attachments are added by
-        /// estimate id.
+        /// estimate id. For both, the caption, thumbnail and block calls take the attachment's own id.
         /// </summary>
         long AddWorkOrderInvoiceAttachment(string custid, long woid, string filename, string notes, byte[] filedata);
 
         WorkOrderAttachmentInfo[] GetWorkOrderInvoiceAttachments(string custid, long woid);
 
         byte[] _GetWorkOrderInvoiceAttachmentData(string custid, string attachmentid);
+
+        /// <summary>
+        /// Reads one block of an invoice attachment, starting at byte startindex and at most
+        /// blocksize bytes long. The id is the same string id that _GetWorkOrderInvoiceAttachmentData
+        /// takes. A block that starts at or past the end of the file is empty.
+        /// </summary>
+        byte[] _GetWorkOrderInvoiceAttachmentBlock(string custid, string attachmentid, int startindex, int blocksize);
+
+        /// <summary>
+        /// Returns a thumbnail of an invoice attachment scaled to the given width and height.
+        /// </summary>
+        byte[] GetWorkOrderInvoiceAttachmentThumb(string custid, long attid, int width, int height);
+
+        /// <summary>
+        /// Changes the caption (notes) of an invoice attachment after it has been added, keeping its
+        /// id.
+        /// </summary>
+        void UpdateWorkOrderInvoiceAttachmentCaption(string custid, long attid, string notes);
 
         void DeleteWorkOrderInvoiceAttachment(string custid, long attid);
 
